The two heap analysis methods in HeapAnalyzer each carry their own copy of the pass that compares the new counts with the previous analysis. Each copy looks the type up in the baseline three times, once per flag. Each per-object step also looks the entry up again and again, and writes the name and three false flags on every object. Any fix to the comparison rules now has to be made twice, and the two copies can quietly drift apart. I want one shared comparison with simpler counting. Both methods must report exactly the same counts, sizes and flags as today.

AnalyzeCurrentProcessHeap and AnalyzeCurrentProcessHeapOnSegment differ only in how they walk the objects. The first uses heap.EnumerateObjects() and the second walks heap.Segments with seg.EnumerateObjects(false). Apart from that, both bodies hold the same accumulation code and the same closing foreach over _objects.Values that sets IsUp, IsDown or IsNew. The two flag passes are identical apart from the explanatory comment, which exists only in the first method.

The flag pass is also clumsier than it needs to be. It calls _oldObjects.TryGetValue three times per type, with out variables v1, v2 and v, and v is never used. The three conditions already exclude each other. A missing entry means IsNew. An entry with a smaller old count means IsUp. An entry with a larger old count means IsDown. So one lookup followed by an if / else if chain expresses the same rule and makes the exclusivity plain. The TypeStats summary already promises that at most one flag is set.

The accumulation step has its own waste. For every object on the heap it runs ContainsKey, then indexes _objects[type.Name] six more times. Besides the count and size, it writes Name and sets IsUp, IsDown and IsNew to false. The resets do nothing, because before the loop both methods copy _objects into _oldObjects and then clear _objects. Every entry the loop touches is therefore a TypeStats created during this run, and its flags start out false. The existing comment says so: fresh TypeStats are created below. Writing Name on every hit is equally pointless, because it never changes after the first one.

My plan has three parts. The comparison moves into one private static method, MarkChanges, and both analysis methods call it where their foreach used to be. In each accumulation loop I use TryGetValue into a local stats. When the entry is missing, I create it with Name set and add it. The count and size are then updated through that local. The redundant flag resets go away.

The code suggests a bigger move: pull the whole body into one helper that takes the object sequence, since the version printing and the baseline rotation are duplicated too. I am not doing that here. The OnSegment variant prints the segment count between the rotation and the walk. Folding everything together would mean threading ClrHeap and an IEnumerable<ClrObject> through a helper and reordering output around it. The duplicated logic that carries real rules is the flag comparison. The accumulation is where the per-object cost lies. Keeping each method's own walk and console output untouched keeps the change easy to check, and leaves nothing new for the data flow to depend on.

The explanatory comment in the first method's flag pass describes the comparison rules. It belongs with the shared method, so it becomes the method's summary in the same wording. The class header still says the flags are set in a second pass, and that stays true. The TypeStats summary about at most one flag also still holds.

Edge cases. On the first run _oldObjects is an empty copy, so TryGetValue fails for every type and every type gets IsNew, exactly as now. Equal counts fall through all three branches and leave every flag false. Types that vanished from the heap have no entry in _objects, so the loop never visits them and nothing is reported, as before. Objects whose type cannot be resolved are still skipped by the continue above the accumulation, so they count toward neither total. objectCount and totalSize are still updated after the accumulation, in lines I am not touching.

Two examples. Suppose the previous analysis saw 5 instances of some type and this one sees 8 with sizes summing to 192. Today the first if finds v1.Count 5 < 8 and sets IsUp. The second if finds 5 > 8 false, and the third finds the key present, so Count is 8, TotalSize 192 and IsUp is set. With the new code the single lookup finds the entry, the else-if sees 5 < 8 and sets IsUp, with the same result. For a type first seen in this run with two objects of sizes 24 and 40, today's code produces Count 2, TotalSize 64, Name set and IsNew. The new code creates the entry with Name, adds to it twice to reach Count 2 and TotalSize 64, and the failed lookup sets IsNew.

Nothing public changes. The Get methods read only Count, TotalSize, Name, Key and the flags, all filled as before. The monitoring actor's call to AnalyzeCurrentProcessHeap followed by GetCountStartWith("Ascon.", 2) sees the same rows. GetTopCount relies on Name being set, which the object initializer now guarantees. stats does not clash with anything in scope: the loops use obj, type and seg, and the old out variables go away with the flag passes.

A test should run an analysis twice with the objects of some test type allocated in between. It should check that GetIsUp lists that type and GetIsNew does not. It should also check that a first analysis flags every type as new, and that GetCount returns the same count and size from both analysis methods for a type with stable instances.

@@ -89,36 +89,18 @@
             var type = heap.GetObjectType(obj);
             if (type == null)
                 continue;
-            if (!_objects.ContainsKey(type.Name))
-                _objects.Add(type.Name, new TypeStats { Count = 0, TotalSize = 0 });
-            _objects[type.Name].Count++;
-            _objects[type.Name].TotalSize += obj.Size;
-            _objects[type.Name].Name = type.Name;
-            _objects[type.Name].IsUp = false;
-            _objects[type.Name].IsDown = false;
-            _objects[type.Name].IsNew = false;
+            if (!_objects.TryGetValue(type.Name, out var stats))
+            {
+                stats = new TypeStats { Name = type.Name };
+                _objects.Add(type.Name, stats);
+            }
+            stats.Count++;
+            stats.TotalSize += obj.Size;
             totalSize += obj.Size;
 
             objectCount++;
         }
-        foreach (var obj in _objects.Values)
-        {
-            // Old count 5 and new 8 sets IsUp, old 8 and new 5 sets IsDown, and equal counts set
-            // nothing. On the first run the baseline is empty, so every type becomes IsNew; types
-            // that vanished have no entry here and are not reported.
-            if (_oldObjects.TryGetValue(obj.Name, out var v1) && v1.Count < obj.Count)
-            {
-                obj.IsUp = true;
-            }
-            if (_oldObjects.TryGetValue(obj.Name, out var v2) && v2.Count > obj.Count)
-            {
-                obj.IsDown = true;
-            }
-            if (!_oldObjects.TryGetValue(obj.Name, out var v))
-            {
-                obj.IsNew = true;
-            }
-        }
+        MarkChanges();
         Console.WriteLine($"All object: {objectCount}; totalSize: {totalSize}");
     }
 
@@ -154,38 +136,42 @@
                 var type = heap.GetObjectType(obj);
                 if (type == null)
                     continue;
-                if (!_objects.ContainsKey(type.Name))
-                    _objects.Add(type.Name, new TypeStats { Count = 0, TotalSize = 0 });
-                _objects[type.Name].Count++;
-                _objects[type.Name].TotalSize += obj.Size;
-                _objects[type.Name].Name = type.Name;
-                _objects[type.Name].IsUp = false;
-                _objects[type.Name].IsDown = false;
-                _objects[type.Name].IsNew = false;
+                if (!_objects.TryGetValue(type.Name, out var stats))
+                {
+                    stats = new TypeStats { Name = type.Name };
+                    _objects.Add(type.Name, stats);
+                }
+                stats.Count++;
+                stats.TotalSize += obj.Size;
                 totalSize += obj.Size;
 
                 objectCount++;
             }
         }
 
+        MarkChanges();
+        Console.WriteLine($"All object: {objectCount}; totalSize: {totalSize}");
+    }
+
+
+    /// <summary>
+    /// Compares each type of the latest analysis with the baseline in _oldObjects. Old count 5 and
+    /// new 8 sets IsUp, old 8 and new 5 sets IsDown, and equal counts set nothing. On the first run
+    /// the baseline is empty, so every type becomes IsNew; types that vanished have no entry here
+    /// and are not reported.
+    /// </summary>
+    private static void MarkChanges()
+    {
         foreach (var obj in _objects.Values)
         {
-            if (_oldObjects.TryGetValue(obj.Name, out var v1) && v1.Count < obj.Count)
-            {
+            if (!_oldObjects.TryGetValue(obj.Name, out var old))
+                obj.IsNew = true;
+            else if (old.Count < obj.Count)
                 obj.IsUp = true;
-            }
-            if (_oldObjects.TryGetValue(obj.Name, out var v2) && v2.Count > obj.Count)
-            {
+            else if (old.Count > obj.Count)
                 obj.IsDown = true;
-            }
-            if (!_oldObjects.TryGetValue(obj.Name, out var v))
-            {
-                obj.IsNew = true;
-            }
-        }
-        Console.WriteLine($"All object: {objectCount}; totalSize: {totalSize}");
-    }
-
+        }
+    }
 
     /// <summary>
     /// Exact, case-sensitive lookup by full type name.
